The cooler channel test only takes its four screws out in one order, left to right. It looks closely at the first screw alone: whether the other three really fall is never checked. Nothing deliberately waits with one screw still in to see that no win arrives, and a screw turned only the wrong way is not covered. A game that won too early, or only in that order, could slip through. Cover these cases: any order, three out is not a win, and wrong-way turning leaves the screw attached. Every existing check must stay.

The cooler channel has a single test, and it does two jobs in one body. It builds the whole scene by hand, starting with the camera, the gate and the hint and ending with the last field of the fourth screw, and then it plays the game from start to finish. With the setup locked inside that method, a second case could only be written by copying it, and that is probably why there is just the one.

What that one test pins down is narrower than its name suggests. Screw 0 gets the careful treatment: still active after the turn call of 9, then one more turn, then checks that its object is inactive, its body has no parent and the body is Dynamic. Screws 1 to 3 are clicked and given 11 turns each in a loop that asserts nothing about them. If one of them reached the count without dropping its body, the test would not notice as long as the win still came.

The order is fixed as well: 0 first, then 1, 2, 3. A gate that relied on screw 3 being the last one out, rather than on how many are out, would satisfy this. The player is free to start anywhere, so the order is exactly what the test should vary.

The win count is the weakest spot. The check that the status is not yet WinPopup comes only after the loop, when all four screws are already out. Whether a win triggered by the third screw would be caught there depends on how long the fourth screw's turning lasts compared with the game's own delay. I want a case that stops at three, waits, and looks.

The first step is therefore to turn the setup into a builder, Cooler, in the way this class already builds the bridge for its own tests. Its body can stay where it stands and keep its lines; only the head and the tail change. The head loses the Fact attribute and the Tablet call, and the tail returns the parts and is followed by the test's own head. The objects are still created in the same order, so I expect the original test to see the same scene.

I return a tuple of gate, driver and screws. Out parameters would also do, but they would force changes to the declarations inside the body for no benefit. The camera and the hint are needed by one test only, so that test reads them back from the gate by field name with Get. The names are myCamera and tutorialObject, and both are set on the gate inside the builder, which I should confirm when I move the reads.

Tablet stays out of the builder. It chooses the mission and boots the scene, which is the test's decision, so each cooler channel test opens with that call and then asks for the parts.

Taking the screwdriver is a step every case needs: run 6.5 seconds, see that the collider is enabled, click, see that the object is hidden. I put those four lines into TakeDriver with both assertions inside. The original test loses no check, and the new cases fail at that point with a clear cause if the screwdriver never becomes available, instead of failing later on a screw that won't move.

The state of a screw gets a pair of helpers. AssertOut holds the three checks that screw 0 has today. AssertIn is the opposite: the object is active, the body's parent is the screw's transform, and the body is Kinematic. The present check after the 9 turns only asks whether the object is active, so using AssertIn there is stricter. I compare the parent with == and not with Assert.Equal, because a Transform is enumerable and xunit could compare children instead of identity.

In the loop over screws 1 to 3, AssertOut goes directly after the 11 turns, before the finger is lifted. That is the moment at which screw 0 is checked as well, so it asks nothing new of the timing, and it closes the gap for the remaining three.

The new theory takes three indices and a last one. With 3, 1, 0 and then 2, each of the first three is clicked, given a second for the zoom, turned 11 times and checked as out, while screw 2 is checked as still in every time. Then a further 1.6 seconds pass, the same wait that brings the win in the original test, and the status must not be WinPopup. Under the present lines this order never runs. With the new ones, a gate that wins at three screws fails here whatever the frame length is.

The last screw is then taken in two steps. Ten turns must leave it in, and one more must bring it out, which follows the net count of 11 noted in the original test. Right after that the status is still not WinPopup, and after 1.6 seconds it is. The other rows use 0 and 3 as the last screw, so both ends and a middle one each get a turn at deciding the game. I wait a second after each click and each release because that is how screw 0 is played today; I don't want the new case to depend on turning during a zoom.

The wrong-way case is separate. The present test turns back once, but only after forward turns, and reads the x scale of 1.04. It never asks what happens when a screw is only turned backwards. With -11 as input, a count that ignored direction would reach 11 and drop the screw. The new case expects AssertIn, and no win after the wait. I leave the scale alone there, because the game may either clamp at zero or go below it, and I have no reason to fix that choice in a test.

The other tests that borrow Bridge, Part and Press, and the ones that derive from Season2Test for Tablet and Story, use nothing I touch here. The new helpers are private to this class. The comment at the top of the file describes how a win is read, so I add a sentence there saying that the cooler channel's cases also check that no win comes while a screw is still in.

@@ -5,7 +5,8 @@
  * the tablet and returns that mission's tick. The test then wires the game's components by hand
  * with Make, Set and Get. Input goes through Click, which sends OnMouseDown, or Press, which
  * invokes a bridge button's listener, and time passes through EngineHost.Frame and Run. The win is
- * read from the shared Status and from whether the tick became active.
+ * read from the shared Status and from whether the tick became active. The cooler channel's cases
+ * also check that no win is reported while a screw is still in.
  */
 using System.Collections.Generic;
 using Assets.Season2.MiniGames.BookShelf.Script;
@@ -324,11 +325,13 @@
             }
         }
 
-        [Fact]
-        public void CoolerChannel_ScrewsTurnedOutWithTheScrewdriverFallAndTheFourthWins()
-        {
-            // Four screws share one screwdriver button and one gate.
-            Tablet(S2MissionName.FindFuse, ScenesList.CoolerChannel);
+        /// <summary>
+        /// Builds the cooler channel: four attached screws that share one screwdriver button and
+        /// one gate. The gate holds the camera as myCamera and the hint, hidden at first, as
+        /// tutorialObject; a test that needs them reads them back from there.
+        /// </summary>
+        static (CoolerGate gate, ScrewButton driver, Screw[] screws) Cooler()
+        {
             var camera = Make<Camera>();
             var gate = Make<CoolerGate>();
             var hint = new GameObject("hint");
@@ -366,16 +369,59 @@
                 Set(screws[i], "stroke", new GameObject());
             }
 
+            return (gate, driver, screws);
+        }
+
+        /// <summary>
+        /// Waits until the screwdriver can be clicked and takes it, which hides its button.
+        /// </summary>
+        static void TakeDriver(ScrewButton driver)
+        {
+            EngineHost.Run(6.5f);
+            Assert.True(driver.GetComponent<BoxCollider2D>().enabled);
+            Click(driver);
+            Assert.False(driver.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// The screw is still in place: shown, with its Kinematic body attached to it.
+        /// </summary>
+        static void AssertIn(Screw screw)
+        {
+            var body = (Rigidbody2D) Get(screw, "screwRigidbody");
+            Assert.True(screw.gameObject.activeSelf);
+            // Compared with ==, since a Transform is enumerable and Assert.Equal may look at its
+            // children instead.
+            Assert.True(body.transform.parent == screw.transform);
+            Assert.Equal(RigidbodyType2D.Kinematic, body.bodyType);
+        }
+
+        /// <summary>
+        /// The screw has come out: hidden, with its body at the root and Dynamic, so it falls.
+        /// </summary>
+        static void AssertOut(Screw screw)
+        {
+            var body = (Rigidbody2D) Get(screw, "screwRigidbody");
+            Assert.False(screw.gameObject.activeSelf);
+            Assert.Null(body.transform.parent);
+            Assert.Equal(RigidbodyType2D.Dynamic, body.bodyType);
+        }
+
+        [Fact]
+        public void CoolerChannel_ScrewsTurnedOutWithTheScrewdriverFallAndTheFourthWins()
+        {
+            Tablet(S2MissionName.FindFuse, ScenesList.CoolerChannel);
+            var (gate, driver, screws) = Cooler();
+            var camera = (Camera) Get(gate, "myCamera");
+            var hint = (GameObject) Get(gate, "tutorialObject");
+
             EngineHost.Frame();
             // Before the screwdriver is taken, clicking a screw doesn't zoom in.
             Click(screws[0]);
             Assert.False(gate.ZoomIn);
             // After 6.5 s the driver can be clicked, and clicking it hides it; from then on a
             // screw click zooms.
-            EngineHost.Run(6.5f);
-            Assert.True(driver.GetComponent<BoxCollider2D>().enabled);
-            Click(driver);
-            Assert.False(driver.gameObject.activeSelf);
+            TakeDriver(driver);
 
             Click(screws[0]);
             // One second of zoom brings the camera below size 2.1, near targetZoom 2, and the hint
@@ -390,14 +436,11 @@
             Turn(screws[0], -1);
             Assert.Equal(1.04f, screws[0].transform.localScale.x, 3);
             Turn(screws[0], 9);
-            Assert.True(screws[0].gameObject.activeSelf);
+            AssertIn(screws[0]);
             // This turn makes the net count 11, the same number each later screw is given. The
             // screw comes out: its object is inactive, and its body is at the root and Dynamic.
             Turn(screws[0], 1);
-            var fallen = (Rigidbody2D) Get(screws[0], "screwRigidbody");
-            Assert.False(screws[0].gameObject.activeSelf);
-            Assert.Null(fallen.transform.parent);
-            Assert.Equal(RigidbodyType2D.Dynamic, fallen.bodyType);
+            AssertOut(screws[0]);
             // Lifting the finger and waiting one second zooms back out past size 4.9.
             EngineHost.SetMouseButton(0, false);
             EngineHost.Run(1f);
@@ -409,6 +452,7 @@
             {
                 Click(screws[i]);
                 Turn(screws[i], 11);
+                AssertOut(screws[i]);
                 EngineHost.SetMouseButton(0, false);
             }
 
@@ -418,5 +462,65 @@
             // The win also sets the next scene's door-sound flag.
             Assert.True(PlayerPrefsManager.GetNextSceneDoorSound());
         }
+
+        [Theory]
+        [InlineData(new[] { 3, 2, 1 }, 0)]
+        [InlineData(new[] { 3, 1, 0 }, 2)]
+        [InlineData(new[] { 1, 0, 2 }, 3)]
+        public void CoolerChannel_ThreeScrewsInAnyOrderAreNotEnoughAndTheLastWins(int[] firstThree, int last)
+        {
+            Tablet(S2MissionName.FindFuse, ScenesList.CoolerChannel);
+            var (_, driver, screws) = Cooler();
+            EngineHost.Frame();
+            TakeDriver(driver);
+
+            foreach (var i in firstThree)
+            {
+                // A second to zoom in before the turning and another to zoom out after it.
+                Click(screws[i]);
+                EngineHost.Run(1f);
+                Turn(screws[i], 11);
+                AssertOut(screws[i]);
+                // Turning one screw leaves the one kept for last alone.
+                AssertIn(screws[last]);
+                EngineHost.SetMouseButton(0, false);
+                EngineHost.Run(1f);
+            }
+
+            // The wait that brings the win after the fourth screw brings none after the third.
+            EngineHost.Run(1.6f);
+            Assert.NotEqual(GameStatus.WinPopup, Status);
+
+            // Ten turns are one short; the eleventh takes the last screw out.
+            Click(screws[last]);
+            EngineHost.Run(1f);
+            Turn(screws[last], 10);
+            AssertIn(screws[last]);
+            Turn(screws[last], 1);
+            AssertOut(screws[last]);
+            EngineHost.SetMouseButton(0, false);
+            Assert.NotEqual(GameStatus.WinPopup, Status);
+            EngineHost.Run(1.6f);
+            Assert.Equal(GameStatus.WinPopup, Status);
+        }
+
+        [Fact]
+        public void CoolerChannel_AScrewTurnedOnlyTheWrongWayStaysIn()
+        {
+            Tablet(S2MissionName.FindFuse, ScenesList.CoolerChannel);
+            var (_, driver, screws) = Cooler();
+            EngineHost.Frame();
+            TakeDriver(driver);
+
+            // As many turns as take a screw out, but all of them the other way round.
+            Click(screws[0]);
+            EngineHost.Run(1f);
+            Turn(screws[0], -11);
+            AssertIn(screws[0]);
+            EngineHost.SetMouseButton(0, false);
+            EngineHost.Run(1.6f);
+            AssertIn(screws[0]);
+            Assert.NotEqual(GameStatus.WinPopup, Status);
+        }
     }
 }
